The clan test walks through join requests, positions, auto join, expulsion, the member list and its sorting in a single run. When an early step breaks, everything after it goes unchecked, and the failure says little about which clan feature is at fault. A list row that is missing when the test wants to click it also passes silently and only surfaces later as a timed-out wait. Each clan feature should pass or fail by itself, a missing row should be reported where it happens, and every existing check must be kept.

ClanHomeMembersAndManagementChangeTheNextList is one test with one program start and a long chain of steps. It checks the home labels, accepts Star Herons' join request, appoints the same user sub master, turns auto join on, expels the user, opens the member popup, sorts it and finally reopens the management popup. Each step is reached only if every check before it has passed.

The cost shows when something breaks. Suppose the expulsion stops working and the expulsion list stays at 4. The wait for a count of 3 fails and the test ends there. The member order, the sort and the auto join setting are never looked at, although none of them is about expulsion. The one red result also carries a name that covers everything.

ClickCell makes this worse. It loops over the rows, clicks those that match and returns without saying whether any did. If the join list holds no request with id 16, nothing is clicked and the helper comes back as if all were well. The next line then waits for the count to fall from 2 to 1, which cannot happen, and the assertion reports only that a condition was false.

So I want two things that serve one purpose: separate tests along the feature boundaries, and a click helper that refuses to click nothing. With the same missing row, ClickCell will now fail at once with "No row to click in Confirm/List/Scroll/Data". With the row present it behaves as today, clicking every match and returning.

I considered demanding exactly one match in ClickCell. The present summary says on purpose that every matching row is clicked, though, and I have no reason to take that away. Requiring at least one match closes the silent gap without changing what a successful call does. The assertion sits after the loop, so the clicks themselves happen in the same order as before.

The natural cuts are the accepted request, the appointed sub master, the expelled member, the member popup with its sorting, and auto join. The first three all need Star Herons to be a member first, because the user with id 16 starts out only as a join request. I put that preparation in one helper, AcceptStarHerons, which waits for the management popup, checks that two requests are pending, accepts one and waits until one is left.

The start itself, with its three taps through menu, clan and management, goes into StartManagement. It only constructs the ProgramStart and returns it; the waiting stays outside. That matters because the caller holds the object in a using block. If the helper waited and an assertion failed inside it, the program would never be disposed and could disturb the tests that follow.

The alternative is to keep one long test and collect the failures at the end. That does not help much here, since a failed acceptance really does leave nothing to appoint or expel. Separate starts cost more running time, as the program comes up five times instead of once, but each start gives a known beginning. I assume the stand-in server gets fresh state with every ProgramStart; that is probably so, yet it still has to be checked.

The accepting test can now say more than the old chain did. Besides the request count going from 2 to 1, it opens the position tab, waits for four members and asserts that userId 16 is among them. The expulsion test gets the mirror image: once the count is down to 3, userId 16 must not be in the list. A count alone would also be satisfied if the wrong member were removed.

The member popup needs none of the management steps. The old run reached it after adding and then expelling Star Herons, so the same three names should be there from the start: Host Stars, Bay Comets, Harbor Owls. I start straight into it with the member button as the third tap. The home labels, "Night Owls" and "3/30", move here, because a count of three on the home screen belongs next to a list of three names.

One point needs care there. The order before sorting used to be read after a join and an expulsion, and now it is read from the untouched clan. I expect the same order, since an added and removed entry should leave the others where they were, but that is an inference about the server's list and a first run has to confirm it.

Auto join becomes its own test. The old code clicks the On button and only much later finds it disabled after reopening. Nothing in the lines around the click establishes that the button was enabled beforehand, so the final check could hold without the click doing anything. I assert first that On is enabled. The existing comment says the click turns auto join on, so it is probably off at the start.

With the intermediate steps gone, closing and reopening come close together. If the popup were still active when the wait begins, the condition could be met by the popup that is just closing, since its On button may already be disabled. I therefore wait until popup.IsActive is false before the management tap is queued. From then on the final wait can only be satisfied by a popup that has been opened again.

What remains is to keep every existing check and the program's contract with other tests. Each new test ends with Assert.Empty on start.Exceptions, so an exception is tied to the feature that raised it. Other test classes call SocialTests.Shown and SocialTests.Result, and both stay untouched; ClickCell is private to this class, so its stricter behaviour reaches nobody else. The comment that speaks of four members "again" needs new wording, since the expulsion test now meets that count for the first time.

@@ -134,13 +134,18 @@
 	
 		/// <summary>
 		/// Clicks the button at the given path under each row whose DataHolder data is a T and
-		/// passes the predicate. Every matching row is clicked, not just the first.
+		/// passes the predicate. Every matching row is clicked, not just the first; no matching
+		/// row at all fails the test here rather than in a later wait.
 		/// </summary>
 		static void ClickCell<T>(UILayer layer, string list, System.Func<T, bool> data, string button)
 		{
+			var clicked = false;
 			foreach (var holder in layer.Find(list).GetComponentsInChildren<Valvador.Data.DataHolder>()) {
-				if (holder.Data is T && data((T)holder.Data)) EventDelegate.Execute(UIUtils.Find<UIButton>(holder.gameObject, button).onClick);
-			}
+				if (!(holder.Data is T) || !data((T)holder.Data)) continue;
+				EventDelegate.Execute(UIUtils.Find<UIButton>(holder.gameObject, button).onClick);
+				clicked = true;
+			}
+			Assert.True(clicked, "No row to click in " + list);
 		}
 
 		/// <summary>
@@ -149,21 +154,48 @@
 		/// </summary>
 		static int Count(UILayer layer, string list) { return ((System.Collections.IList)layer.Find<Valvador.Data.DataHolder>(list).Data)?.Count ?? -1; }
 
-		[Fact]
-		public void ClanHomeMembersAndManagementChangeTheNextList()
-		{
-			// The three taps go menu, then clan, then management.
-			using (var start = new ProgramStart("--tap CommonButtons.OnClickMenuBtn", "--tap MenuButtonPopup.OnClickClanBtn", "--tap ClanButtons.OnClickManagementButton")) {
-				Assert.True(start.RunUntil(() => Shown<ClanManagementPopup>()));
-				var view = Object.FindObjectOfType<ClanView>();
-				Assert.Equal("Night Owls", view.Find<UILabel>("Home/Info/ClanName").text);
-				Assert.Equal("3/30", view.Find<UILabel>("Home/Info/Count").text);
-				var popup = UIManager.Instance.FindPopup<ClanManagementPopup>();
-				// Two join requests are pending at the start.
-				Assert.Equal(2, Count(popup, "Confirm/List/Scroll/Data"));
-				// Star Herons' join request accepted.
-				ClickCell<RequestedJoinUser>(popup, "Confirm/List/Scroll/Data", d => d.id == 16, "Confirm/ConfirmBtn");
-				Assert.True(start.RunUntil(() => Shown<ClanManagementPopup>() && Count(popup, "Confirm/List/Scroll/Data") == 1));
+		/// <summary>
+		/// The program with the three taps to the clan management: menu, then clan, then
+		/// management. The waiting is left to the caller, whose using disposes the program.
+		/// </summary>
+		static ProgramStart StartManagement()
+		{
+			return new ProgramStart("--tap CommonButtons.OnClickMenuBtn", "--tap MenuButtonPopup.OnClickClanBtn", "--tap ClanButtons.OnClickManagementButton");
+		}
+
+		/// <summary>
+		/// Waits for the management popup and accepts Star Herons' join request in it, so that
+		/// there is a fourth member to appoint or expel.
+		/// </summary>
+		static ClanManagementPopup AcceptStarHerons(ProgramStart start)
+		{
+			Assert.True(start.RunUntil(() => Shown<ClanManagementPopup>()));
+			var popup = UIManager.Instance.FindPopup<ClanManagementPopup>();
+			// Two join requests are pending at the start.
+			Assert.Equal(2, Count(popup, "Confirm/List/Scroll/Data"));
+			ClickCell<RequestedJoinUser>(popup, "Confirm/List/Scroll/Data", d => d.id == 16, "Confirm/ConfirmBtn");
+			Assert.True(start.RunUntil(() => Shown<ClanManagementPopup>() && Count(popup, "Confirm/List/Scroll/Data") == 1));
+			return popup;
+		}
+
+		[Fact]
+		public void AnAcceptedJoinRequestAddsTheMember()
+		{
+			using (var start = StartManagement()) {
+				var popup = AcceptStarHerons(start);
+				// The next position list holds the accepted user as a fourth member.
+				EventDelegate.Execute(popup.Find<UIButton>("TabButtons/Position").onClick);
+				Assert.True(start.RunUntil(() => Shown<ClanManagementPopup>() && Count(popup, "Position/List/Scroll/Data") == 4));
+				Assert.Contains((System.Collections.Generic.List<ClanMember>)popup.Find<Valvador.Data.DataHolder>("Position/List/Scroll/Data").Data, m => m.userId == 16);
+				Assert.Empty(start.Exceptions);
+			}
+		}
+
+		[Fact]
+		public void AnAppointedSubMasterIsInTheNextPositionList()
+		{
+			using (var start = StartManagement()) {
+				var popup = AcceptStarHerons(start);
 				// Star Herons appointed sub master: the next position list has it so.
 				EventDelegate.Execute(popup.Find<UIButton>("TabButtons/Position").onClick);
 				// The position list has four members: the three shown on the home screen plus the
@@ -182,21 +214,36 @@
 				EventDelegate.Execute(popup.Find<UIButton>("TabButtons/Position").onClick);
 				Assert.True(start.RunUntil(() => Shown<ClanManagementPopup>() && popup.Find<Valvador.Data.DataHolder>("Position/List/Scroll/Data").Data != positions));
 				Assert.Equal(ClanPosition.SUB_MASTER, ((System.Collections.Generic.List<ClanMember>)popup.Find<Valvador.Data.DataHolder>("Position/List/Scroll/Data").Data).Find(m => m.userId == 16).clanPosition);
-				// This turns auto join on; the final wait expects the reopened popup's On button
-				// to be disabled.
-				EventDelegate.Execute(popup.Find<UIButton>("Confirm/Auto/On").onClick);
-				// Auto join set, Star Herons expelled again.
+				Assert.Empty(start.Exceptions);
+			}
+		}
+
+		[Fact]
+		public void AnExpelledMemberIsGoneFromTheNextList()
+		{
+			using (var start = StartManagement()) {
+				var popup = AcceptStarHerons(start);
 				EventDelegate.Execute(popup.Find<UIButton>("TabButtons/Expulsion").onClick);
-				// Four members again, the accepted one included.
+				// Four members, the accepted one included.
 				Assert.True(start.RunUntil(() => Shown<ClanManagementPopup>() && Count(popup, "Expulsion/List/Scroll/Data") == 4));
 				ClickCell<ClanMember>(popup, "Expulsion/List/Scroll/Data", d => d.userId == 16, "Expulsion/ExpulsionBtn");
 				Assert.True(start.RunUntil(() => Shown<ClanExpulsionPopup>()));
 				Result(UIManager.Instance.FindPopup<ClanExpulsionPopup>(), PopupResults.OK);
 				// After the expulsion is confirmed, three members are left.
 				Assert.True(start.RunUntil(() => Shown<ClanManagementPopup>() && Count(popup, "Expulsion/List/Scroll/Data") == 3));
-				popup.Close();
-				IntroPlayer.Taps.Add("--tap ClanButtons.OnClickMemberButton");
+				Assert.DoesNotContain((System.Collections.Generic.List<ClanMember>)popup.Find<Valvador.Data.DataHolder>("Expulsion/List/Scroll/Data").Data, m => m.userId == 16);
+				Assert.Empty(start.Exceptions);
+			}
+		}
+
+		[Fact]
+		public void ClanHomeCountsTheMembersThatThePopupListsAndSorts()
+		{
+			using (var start = new ProgramStart("--tap CommonButtons.OnClickMenuBtn", "--tap MenuButtonPopup.OnClickClanBtn", "--tap ClanButtons.OnClickMemberButton")) {
 				Assert.True(start.RunUntil(() => Shown<ClanMemeberPopup>()));
+				var view = Object.FindObjectOfType<ClanView>();
+				Assert.Equal("Night Owls", view.Find<UILabel>("Home/Info/ClanName").text);
+				Assert.Equal("3/30", view.Find<UILabel>("Home/Info/Count").text);
 				var members = (System.Collections.Generic.List<ClanMember>)UIManager.Instance.FindPopup<ClanMemeberPopup>().Find<Valvador.Data.DataHolder>("List/Scroll/Data").Data;
 				// This is the member popup's order before any sort.
 				Assert.Equal(new[] { "Host Stars", "Bay Comets", "Harbor Owls" }, members.ConvertAll(m => m.name));
@@ -211,7 +258,23 @@
 				Result(sort, PopupResults.OK);
 				members = (System.Collections.Generic.List<ClanMember>)memberPopup.Find<Valvador.Data.DataHolder>("List/Scroll/Data").Data;
 				Assert.Equal(new[] { "Host Stars", "Harbor Owls", "Bay Comets" }, members.ConvertAll(m => m.name));
-				memberPopup.Close();
+				Assert.Empty(start.Exceptions);
+			}
+		}
+
+		[Fact]
+		public void AutoJoinIsStillSetWhenManagementIsReopened()
+		{
+			using (var start = StartManagement()) {
+				Assert.True(start.RunUntil(() => Shown<ClanManagementPopup>()));
+				var popup = UIManager.Instance.FindPopup<ClanManagementPopup>();
+				// Auto join is off at first; otherwise the last wait would prove nothing.
+				Assert.True(popup.Find<UIButton>("Confirm/Auto/On").isEnabled);
+				EventDelegate.Execute(popup.Find<UIButton>("Confirm/Auto/On").onClick);
+				Assert.True(start.RunUntil(() => Shown<ClanManagementPopup>()));
+				popup.Close();
+				// Fully closed first, so the last wait can only see the popup opened again.
+				Assert.True(start.RunUntil(() => !popup.IsActive));
 				IntroPlayer.Taps.Add("--tap ClanButtons.OnClickManagementButton");
 				// Reopening the management popup must show auto join still set, with its On button
 				// disabled.
